Upgrade work that belongs to one version is lost or repeated when a shop skips releases. The copy of old returns into the sale payments only happens on a database with no recorded version or when the program is exactly 0.1.12.7, so going from 0.1.12.5 straight to 0.1.12.9 leaves those returns out. AppStartExec.txt has no notion of versions at all. Make the copy happen whenever an upgrade reaches or passes 0.1.12.7, and let a line `-- upgrade-to: 0.1.12.8` in the file open a part that runs only when that version is reached or passed, each part failing separately. Unmarked files must behave as today.

The start-up check holds two kinds of work. Some of it is good for any upgrade, and some belongs to one particular version. The return copy is the clearest case of the second kind: it brings older data into the shape that 0.1.12.7 expects. Its condition is `objVersion == null || appVersion == "0.1.12.7"`, which asks where the program is now, when the useful question is whether this upgrade goes across that version.

With a recorded version of 0.1.12.5 and a running version of 0.1.12.9, `objVersion` is not null and `appVersion` is not the literal, so the present condition is false. A return with a `TotalAmt` of 50 and no payment row stays without one. Under the new condition 0.1.12.7 lies after 0.1.12.5 and not after 0.1.12.9, so the copy runs and that return gets a row with `PayAmt` -50 and `Category` 1. Nothing in the old condition gives a skipped release a second chance, because every later version fails the same equality.

The upgrade file has the same gap from the other side. Its text is read whole and handed to `DBHelper.ExecuteNonQuery` in a single call. Whoever writes the file cannot say that a statement belongs to 0.1.12.8 only. Either the file carries just the latest statements, and a shop that skips a release misses the earlier ones, or it accumulates them, and a shop that skips nothing runs old statements again. In one call, an early statement that fails probably also keeps the later ones from running.

Both problems need the same rule, so I want it in one place. `IsReached` takes the recorded version, the running version and the target. It is true when the target is not later than the running version and the recorded version is earlier than the target. An unknown recorded version counts as earlier than everything, which suits a new database. The return copy and the file sections both ask this one question, so they cannot drift apart.

The lower bound is strict and the upper bound is inclusive on purpose. If 0.1.12.8 is already recorded, a section for 0.1.12.8 has had its turn and does not run during a move to 0.1.12.9. If the running program is 0.1.12.8, the section is due. A section for 0.1.13.0 in a file that arrives early waits until a program of that version runs. Without the upper bound it would run now and then again at the real upgrade.

The comparison has to go through `System.Version` and not through strings. As text, 0.1.12.10 sorts before 0.1.12.9, and the rule would break at the tenth revision. `ParseVersion` turns the stored value and the product version into that type and gives null for text it cannot read. It uses the constructor inside a try, which keeps it independent of newer framework helpers. One detail of the type matters to file authors: a three-part 0.1.13 orders just before 0.1.13.0, so four parts in a marker are the clearest choice.

For the return copy I keep both old conditions and add the new one beside them. A null `objVersion` still triggers it whatever the running version is, and so does a program at exactly 0.1.12.7, even over a later recorded version. Replacing the condition entirely by `IsReached` would be tidier, but it would silently drop the downgrade case. Running the copy more widely is safe for the data, since the statement skips any `RtnNo` that already appears as a `SaleNo` in the payment table.

One more input changes there. If a version is recorded but is not a readable version number, the present condition is false for every program except 0.1.12.7. Now that value is treated as unknown, so the copy runs from 0.1.12.7 on. I prefer that to guessing the database is current, because a needless run inserts nothing twice, while a missed one leaves the payments incomplete.

For the file I choose a marker that is itself an SQL comment, `-- upgrade-to: 0.1.12.8`, on its own line. Separate files per version would be the other obvious layout, but that changes how the file is delivered, and a single `AppStartExec.txt` beside the executable is what the code already looks for. A comment also means that an older program given a marked file should still read the marker as a remark and not as a broken statement.

Compatibility rests on the file with no marker. In that case `RunUpgradeFile` passes the full string on in one call, and a failure still reaches the surrounding catch and is logged with the same arguments. I cut the text by match positions and do not rebuild it from lines, so line endings inside string literals stay as they are written. In a marked file, everything above the first marker belongs to every upgrade and runs each time the file is read.

Take a file with some general statements, then a 0.1.12.6 section, then a 0.1.12.8 section, on a database recorded at 0.1.12.7 with a program at 0.1.12.9. At present all three pieces go to the database together. After the change the general statements run, the 0.1.12.6 section is passed over because 0.1.12.7 is already later, and the 0.1.12.8 section runs in its own call. Sections go in the order they stand in the file; I do not sort them, because the author may rely on that order.

Each section has its own try, so a failing one is logged with its version and the next still gets its turn. A marker whose version cannot be read fails in the same place: the section does not run and the log names the bad text, which is better than running statements whose version nobody can tell. Blank pieces are skipped, so a file that opens with a marker does not send an empty command. The cost is that each section has to stand by itself, since separate calls probably do not share session variables.

Some limits remain. A database that has already jumped past 0.1.12.7 and recorded a later version is not repaired, because the recorded version no longer lies before the target. A section that fails is probably not tried again once the new version gets recorded; I still have to check where that value is written. The copy itself has no try, so on a skipped-release upgrade a database failure there now reaches the caller, just as it does on 0.1.12.7. The public script properties that the main form and the program entry execute keep their names and contents.

Tests should pin `IsReached` through its effects: recorded 0.1.12.5 to running 0.1.12.9 copies the returns, 0.1.12.7 to 0.1.12.9 does not, and a missing record still does. For the file, the useful cases are one without markers arriving as a single unchanged string, one with sections before, inside and beyond the upgrade range, a section that fails ahead of one that works, and a marker with a malformed version. A move from 0.1.12.9 to 0.1.12.10 with a section for 0.1.12.10 is worth having too, as it guards the numeric comparison.

@@ -3,12 +3,15 @@
  * last recorded version from the key/value table and stops if it equals the running product
  * version. Otherwise it runs, in order: the forced column script, an inline procedure that adds a
  * Category column, a script chosen by application type, an optional AppStartExec.txt file, and a
- * migration that copies returns into the sale payment table. Most of the script text comes from
+ * migration that copies returns into the sale payment table. The migration, and each section of
+ * the file that is marked with a version, belongs to one version and runs when an upgrade reaches
+ * or passes that version. Most of the script text comes from
  * embedded resources through the properties. Most steps catch their own failures so that later
  * steps still run.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.Utility;
@@ -22,6 +25,13 @@
     /// </summary>
     public class TableTSQL
     {
+        // The version whose upgrade copies the old returns into the sale payment table.
+        private const string ReturnMigrationVersion = "0.1.12.7";
+
+        // A line such as "-- upgrade-to: 0.1.12.8" in AppStartExec.txt opens a section that belongs
+        // to that version. The section ends at the next such line or at the end of the file.
+        private static readonly Regex UpgradeMark =
+            new Regex(@"^--[ \t]+upgrade-to:[ \t]*(.*?)[ \t]*\r?$", RegexOptions.Multiline);
 
         private static string AppStartExecute
         {
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// 检查数据库中的表结构
+        /// 检查数据库中的表结构，
+        /// 并执行上次记录的版本与当前版本之间（含当前版本）的升级步骤
         /// </summary>
         public static void TableExistsCheck()
         {
@@ -95,6 +106,10 @@
             var appVersion = Application.ProductVersion.ToString();
             //检查版本
             var objVersion = DBHelper.ExecuteScalar("select V from jxc_s_keyvalue where T='Version' and K='LastVersionB'");
+            // Steps that belong to one version compare part by part, so that 0.1.12.10 counts as
+            // later than 0.1.12.9. Either value is null when it cannot be read as a version.
+            var lastVersion = ParseVersion(objVersion);
+            var runningVersion = ParseVersion(appVersion);
             try
             {
                 // A missing row gives null, which becomes an empty string so that Equals cannot
@@ -160,8 +175,9 @@
             //通过升级文件
             try
             {
-                // The file is optional and sits beside the executable. Its whole text is sent to
-                // the database in one call.
+                // The file is optional and sits beside the executable. Without version marks its
+                // whole text is sent to the database in one call; with marks, each section that is
+                // due is sent in a call of its own.
                 var appsql = Path.Combine(Application.StartupPath, "AppStartExec.txt");
                 if (File.Exists(appsql))
                 {
@@ -172,7 +188,7 @@
 
                             var sqlStr = sr.ReadToEnd();
 
-                            DBHelper.ExecuteNonQuery(sqlStr);
+                            RunUpgradeFile(sqlStr, lastVersion, runningVersion);
 
                         }
                     }
@@ -181,12 +197,15 @@
             catch (Exception ex)
             {
                 // This only logs the error, so a bad upgrade file does not stop the migration
-                // below.
+                // below. Sections of a marked file log their own failures and do not get here.
                 ErrorHandler.LogError("AppStartExec.txt", ex.Message, ex);
 
             }
             //升级以前版本结构，将退款的退款流水写到销售表里
-            if (objVersion == null || appVersion == "0.1.12.7")
+            // The copy is due when no version is recorded, on the migration version itself, and
+            // when an upgrade goes from an earlier version straight to a later one.
+            if (objVersion == null || appVersion == ReturnMigrationVersion
+                || IsReached(lastVersion, runningVersion, new Version(ReturnMigrationVersion)))
             {
                 // Copies each return header as a payment row with pay code RMB, a negated total
                 // and Category 1, which the column comment marks as a return. NOT EXISTS on SaleNo
@@ -198,5 +217,87 @@
                 DBHelper.ExecuteNonQuery(upgradeSql);
             }
         }
+
+        /// <summary>
+        /// 将版本文本转换为版本号，无法识别时返回 null
+        /// </summary>
+        private static Version ParseVersion(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(value.ToString().Trim());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断本次升级是否到达或越过指定版本
+        /// </summary>
+        private static bool IsReached(Version lastVersion, Version runningVersion, Version target)
+        {
+            // A target later than the running program waits for the upgrade that brings it.
+            if (runningVersion == null || target > runningVersion)
+            {
+                return false;
+            }
+            // An unknown last version counts as earlier than every target.
+            return lastVersion == null || lastVersion < target;
+        }
+
+        /// <summary>
+        /// 执行升级文件，按版本标记分段
+        /// </summary>
+        private static void RunUpgradeFile(string sqlText, Version lastVersion, Version runningVersion)
+        {
+            var marks = UpgradeMark.Matches(sqlText);
+            if (marks.Count == 0)
+            {
+                DBHelper.ExecuteNonQuery(sqlText);
+                return;
+            }
+
+            // The text above the first mark belongs to no version and runs on every upgrade.
+            RunUpgradeSection(null, sqlText.Substring(0, marks[0].Index), lastVersion, runningVersion);
+
+            for (int i = 0; i < marks.Count; i++)
+            {
+                var start = marks[i].Index + marks[i].Length;
+                var end = i + 1 < marks.Count ? marks[i + 1].Index : sqlText.Length;
+                RunUpgradeSection(marks[i].Groups[1].Value, sqlText.Substring(start, end - start), lastVersion, runningVersion);
+            }
+        }
+
+        /// <summary>
+        /// 执行升级文件中的一段，versionText 为 null 表示不限版本
+        /// </summary>
+        private static void RunUpgradeSection(string versionText, string sqlText, Version lastVersion, Version runningVersion)
+        {
+            try
+            {
+                // A mark with an unreadable version throws here, so its section is logged and
+                // not run.
+                if (versionText != null && !IsReached(lastVersion, runningVersion, new Version(versionText)))
+                {
+                    return;
+                }
+                if (sqlText.Trim().Length > 0)
+                {
+                    DBHelper.ExecuteNonQuery(sqlText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this section is lost; the sections after it still get their turn.
+                var section = versionText != null ? "[upgrade-to: " + versionText + "]" : "";
+                ErrorHandler.LogError("AppStartExec.txt", section + ex.Message, ex);
+            }
+        }
     }
 }
